The video wrapper only works with input streams that can seek. Passing a forward-only stream, such as a network response or pipe, fails right away in the construction path, before either reader is created. The check of the first bytes has to rewind, and the native readers need random access.

The wrapper should accept such streams by keeping its own in-memory copy of the input. Seekable streams should behave exactly as today. The copy should be released along with the reader when the wrapper is disposed. Callers should be able to ask whether buffering took place.

The constructor hands the caller's stream straight to `IsAnimatedGif`. That method sets `input.Position = 0L`, reads three bytes, and sets `Position` back to zero. Then, depending on the result, the constructor wraps the same stream with `AsRandomAccessStream()` and passes it to either `ObdaVia.VideoUtilsGif.Initialize` or the `ObdaVia.VideoUtilsMp4` constructor. The doc comment on `IsAnimatedGif` already says "The stream must support seeking". That requirement silently becomes a requirement of the whole class, because the constructor has no other path.

For a stream whose `CanSeek` is false, the first `Position` assignment throws `NotSupportedException`, so the wrapper can never be built from such a source. The one known caller builds the wrapper from an `inputStream` with `rgb: false`. That stream could easily be something other than a file or memory stream. A forward-only source is a reasonable thing to hand a transcoder. Today the caller would have to know the rule and buffer the data itself.

The fix I want is to normalise the input once, at the top of the constructor. If the stream is null or already seekable, it passes through untouched. Otherwise its remaining bytes are copied into a `MemoryStream`, rewound to zero, and that copy is used for both the signature check and the native reader. I put this in a private helper, `PrepareSeekableStream`, which stores the copy in a new `_bufferedStream` field so the wrapper owns it. Keeping the decision in one place means the rest of the constructor only ever sees a seekable `source`. The existing comment about the check rewinding to position 0 stays true for that `source`.

The code suggests two other approaches. One is to make `IsAnimatedGif` tolerate non-seekable streams by peeking without rewinding. That solves only half the problem: the bytes it consumed would be lost to the reader, and the native readers still need random access through `AsRandomAccessStream()`. The other is to make the caller responsible. That leaves the failure where it is and spreads the buffering across every call site. Buffering inside the wrapper is the only option that makes the class itself accept the stream.

Ownership matters here. The `MemoryStream` is created by the wrapper, so the wrapper must dispose it. `Dispose` currently releases only the one native reader and clears its field. I extend it so that after the reader branch it also disposes `_bufferedStream` and sets it to null. The order is deliberate. The native reader is released first because it probably still holds the random-access view over the copy. Clearing the field keeps the existing property that a second `Dispose` does nothing. Since `IVideoUtils.DisposeImpl` routes to `Dispose`, both release paths get this automatically.

Construction can also fail after the copy is made, for example if the native reader rejects the data. In that case the caller never receives an object to dispose. So I wrap the detection and reader creation in a try block whose catch disposes `_bufferedStream`, clears it and rethrows with a bare `throw;`. The original exception type and stack reach the caller unchanged. The helper guards its own `CopyTo` the same way, disposing the half-filled buffer if the source stream throws mid-copy. Assigning the readonly `_isGif` inside the try block is still legal, because it is still in the constructor body.

The null case needs care so as not to change behaviour. Today a null stream makes `IsAnimatedGif` return false, and then the MP4 branch calls `AsRandomAccessStream()` on null. The helper returns null unchanged instead of touching `CanSeek`, so that sequence, and whatever exception it produces, stays the same. For any seekable stream the helper returns the very same object and allocates nothing, so the known caller sees identical behaviour.

One subtlety is the starting position of a forward-only stream. Such a stream cannot be rewound, so the copy necessarily starts from wherever the stream currently is. I document that in the helper's summary. For a seekable stream, `IsAnimatedGif` still forces position 0 as before. The cost is memory proportional to the remaining input, which is why the copy happens only when `CanSeek` is false and never for streams that already work.

Callers may reasonably want to know whether the input was held in memory, for diagnostics or to decide whether to keep their own stream open. I add a read-only `IsBuffered` property next to `IsGif`, true exactly when `_bufferedStream` is non-null. Because `Dispose` clears the field, it reports false after disposal. I note that in its summary.

Comments have to follow the change. The header says Dispose "releases only that reader", which becomes false, so it now mentions the in-memory copy and the buffering of non-seekable input. The `IsAnimatedGif` summary keeps its statement that the stream must support seeking, since that static method still rewinds. I add that the constructor buffers non-seekable streams before calling it, so a reader of that comment does not conclude the class rejects them.

Take a forward-only stream whose next bytes are 71, 73, 70 followed by GIF data. Under the present lines, `new VideoUtils(stream, false)` throws `NotSupportedException` at `input.Position = 0L` and no reader exists. Under the new lines, the bytes are copied into a `MemoryStream` at position 0. `IsAnimatedGif` reads 71, 73, 70 and returns true, and a `VideoUtilsGif` is initialised from the copy. `IsGif()` and `IsBuffered` both return true. After `Dispose`, the GIF reader is released, then the copy, and `IsBuffered` is false. For a seekable `FileStream` holding an MP4, both versions take the same path and `IsBuffered` is false throughout.

Tests should pin down four things. First, a non-seekable stream with a GIF header and one with a non-GIF header each construct successfully and report `IsBuffered` true, with `IsGif()` matching the header. Second, a seekable stream reports `IsBuffered` false and is the object wrapped. Third, calling `Dispose` twice is harmless and leaves `IsBuffered` false. Fourth, a source that throws during copying surfaces its own exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps one of two native frame readers, a GIF reader or an MP4 reader, behind IVideoUtils,
- * choosing between them once in the constructor from the stream's first bytes. Every query method
- * forwards to whichever reader was created, and Dispose releases only that reader.
+ * choosing between them once in the constructor from the stream's first bytes. Input streams that
+ * cannot seek are first copied into memory, since both the check and the readers need random access.
+ * Every query method forwards to whichever reader was created, and Dispose releases that reader
+ * plus the in-memory copy of the input when one was made.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     private ObdaVia.VideoUtilsGif? _gifVideo;
 
     /// <summary>
+    /// In-memory copy of the input, created only when the caller's stream cannot seek. It is owned
+    /// by this object and released in Dispose after the native reader.
+    /// </summary>
+    private MemoryStream? _bufferedStream;
+
+    /// <summary>
     /// Set at construction, this decides which of the two reader fields is non-null for the life of
     /// the object.
     /// </summary>
@@ -25,17 +33,30 @@
 
     public VideoUtils(Stream videoStream, bool rgb)
     {
-        // The check rewinds the stream to position 0 afterward, so the reader created below starts
-        // from the beginning of the stream.
-        _isGif = IsAnimatedGif(videoStream);
-        if (_isGif)
+        // Streams that cannot seek (network or pipe streams, for example) are copied into memory
+        // first; seekable streams are used as they are.
+        Stream source = PrepareSeekableStream(videoStream);
+        try
         {
-            _gifVideo = new ObdaVia.VideoUtilsGif();
-            _gifVideo.Initialize(videoStream.AsRandomAccessStream());
+            // The check rewinds the stream to position 0 afterward, so the reader created below
+            // starts from the beginning of the stream.
+            _isGif = IsAnimatedGif(source);
+            if (_isGif)
+            {
+                _gifVideo = new ObdaVia.VideoUtilsGif();
+                _gifVideo.Initialize(source.AsRandomAccessStream());
+            }
+            else
+            {
+                _mp4Video = new ObdaVia.VideoUtilsMp4(source.AsRandomAccessStream(), rgb);
+            }
         }
-        else
+        catch
         {
-            _mp4Video = new ObdaVia.VideoUtilsMp4(videoStream.AsRandomAccessStream(), rgb);
+            // The caller never receives this object, so the buffered copy is released here.
+            _bufferedStream?.Dispose();
+            _bufferedStream = null;
+            throw;
         }
     }
 
@@ -88,13 +109,42 @@
             _mp4Video?.DisposeImpl();
             _mp4Video = null;
         }
+        // Released after the native reader, which may still hold a view over the buffered copy.
+        _bufferedStream?.Dispose();
+        _bufferedStream = null;
+    }
+
+    /// <summary>
+    /// Returns the stream unchanged when it is null or already seekable. Otherwise copies the rest
+    /// of the stream, from its current position, into a MemoryStream that this object keeps and
+    /// disposes, and returns that copy rewound to position 0.
+    /// </summary>
+    private Stream PrepareSeekableStream(Stream videoStream)
+    {
+        if (videoStream == null || videoStream.CanSeek)
+        {
+            return videoStream;
+        }
+        var buffer = new MemoryStream();
+        try
+        {
+            videoStream.CopyTo(buffer);
+        }
+        catch
+        {
+            buffer.Dispose();
+            throw;
+        }
+        buffer.Position = 0L;
+        _bufferedStream = buffer;
+        return buffer;
     }
 
     /// <summary>
     /// Reads the first three bytes from position 0, resets Position to 0, and compares the bytes
     /// with a fixed three-byte signature; a null stream returns false. The stream must support
-    /// seeking. If fewer than three bytes are read, the unread entries stay zero, so the match
-    /// fails.
+    /// seeking; the constructor buffers non-seekable input in memory before calling this. If fewer
+    /// than three bytes are read, the unread entries stay zero, so the match fails.
     /// </summary>
     public static bool IsAnimatedGif(Stream input)
     {
@@ -138,4 +188,10 @@
     {
         return _isGif;
     }
+
+    /// <summary>
+    /// True when the input stream could not seek and is being read from an in-memory copy held by
+    /// this object. False for seekable input and after Dispose.
+    /// </summary>
+    public bool IsBuffered => _bufferedStream != null;
 }
